GetDecisionsTypePickerSettings builds its result in two separate places, one for the database-storable filter and one for everything else, so any change to how the settings are filled must be made twice. The result should be assembled once, with callers getting exactly what they get today.

The method has two object initializers for DecisionsTypePickerSettings. One sits inside two nested ifs and handles a filterNames array containing the full name of BaseORMEntityTypesFilter; the other is the fall-through. Both fill Types from Constants.ALL_PICKABLE_TYPES and turn typeNodes into DataPair objects. The only real difference is that the first narrows both sources with IsDatabaseStorableDataStructure, yet a reader has to compare the two blocks to find that out, and a new property could easily be set in one and forgotten in the other.

I want the condition to decide only what gets narrowed. The pickable types go into a local that starts as Constants.ALL_PICKABLE_TYPES, and typeNodes is already a local IEnumerable, so the branch can reassign both and let a single return build the settings. The nested ifs collapse into one condition with &&. Extracting a helper that takes both lists would also remove the repetition, but it adds a signature for something only this method needs.

With filterNames null, which one caller does pass, the present code skips the outer if and returns the full lists; the new condition short-circuits before Any and does the same. With an array holding only some other filter name, Any is false and the lists stay full. With the BaseORMEntityTypesFilter name and, say, pickable types A and B where only A is storable, both versions return just A, and the nodes are narrowed by the same check on their key.

The unfiltered case still hands out the same ALL_PICKABLE_TYPES object rather than a copy. typeNodes stays lazy, since the extra Where only composes onto it, but the comment about "one of the returns below" has to change because one return remains. A test should pin null, an unrelated filter name and the storable filter, checking both Types and TypeNodesInfo each time.

@@ -102,27 +102,19 @@
             // Materialized into an array once, because the Where below calls Contains on it for
             // every candidate type.
             string[] typesWithEntities = EntityPickerHelper.GetTypeNamesOfVisibleEntities().ToArray();
-            // The query is lazy and only runs when one of the returns below calls ToArray on it.
+            // The query is lazy and only runs when the return below calls ToArray on it.
             IEnumerable<KeyValuePair<string, string>> typeNodes = Constants.USER_DEFINED_TYPES_PICKER_INFO.Where(t => typesWithEntities.Contains(t.Key));
-
-            if (ArrayUtilities.IsNotEmpty(filterNames))
-            {
-                if (filterNames.Any(f => string.Equals(f, typeof(BaseORMEntityTypesFilter).FullName)))
-                {
-                    return new DecisionsTypePickerSettings
-                    {
-                        Types = Constants.ALL_PICKABLE_TYPES.Where(p => DataStructureService.IsDatabaseStorableDataStructure(p.EntityTypeName)).ToArray(),
-                        TypeNodesInfo = typeNodes
-                                                .Where(kp => DataStructureService.IsDatabaseStorableDataStructure(kp.Key))
-                                                .Select(p => new DataPair(p.Key, p.Value))
-                                                .ToArray()
-                    };
-                }
+            var pickableTypes = Constants.ALL_PICKABLE_TYPES;
+
+            if (ArrayUtilities.IsNotEmpty(filterNames) && filterNames.Any(f => string.Equals(f, typeof(BaseORMEntityTypesFilter).FullName)))
+            {
+                pickableTypes = pickableTypes.Where(p => DataStructureService.IsDatabaseStorableDataStructure(p.EntityTypeName)).ToArray();
+                typeNodes = typeNodes.Where(kp => DataStructureService.IsDatabaseStorableDataStructure(kp.Key));
             }
 
             return new DecisionsTypePickerSettings
             {
-                Types = Constants.ALL_PICKABLE_TYPES,
+                Types = pickableTypes,
                 TypeNodesInfo = typeNodes.Select(pair => new DataPair(pair.Key, pair.Value)).ToArray(),
             };
         }
